The path-copying tests only count the lines the confirmation dialog shows once components are included. They never check which paths those are, never switch the option off again, and never try a lone part. Cover these cases: the right component paths listed, the option being reversible, and a part yielding only its own path either way. Otherwise a wrong clipboard text could go unnoticed.

The dialog check stops early. It confirms that SelectedRoutesText is a single line at first, sets toggle.Checked to true, and then confirms that splitting on Environment.NewLine gives five pieces. That is a count and nothing more. The user copies this text, so its content matters at least as much as its length. The option is also a switch, yet only one direction of it is exercised, and nothing in these lines deals with a document that has no components.

Two example inputs show the gap. If the dialog showed the path of the assembly five times over, the present lines would still see five pieces and pass. With the new lines, the first component path missing from the text fails the test. If the dialog went from one path to five and then stayed at five after the option was cleared, the present lines would never find out, because they end while the option is on. The new lines clear it and require the text to be exactly what it was at the start.

For the content I compare against what GetModelPaths returns for the same model with components included, instead of writing the file names out again. That keeps the dialog check about the dialog: it must show what the path lookup delivers. I look for each path inside the text and do not compare the whole text, because the order and any decoration around a path are not something I want to fix here. The count of five stays beside it, so extra lines are still caught. For the way back I keep the first text in a variable and compare it whole, which is stricter than counting one line again and needs no assumption about formatting.

The part deserves its own test, since it opens a different document and would blur a test about an assembly. With eje.sldprt active, the lookup should give the one path of that file whether components are asked for or not. I expect the lookup already behaves so, because a part has nothing beneath it, but that still has to be confirmed by running the test. The dialog is then built on that part with the same second argument that the assembly dialog probably takes. Its text must contain the path, and turning the option on must leave the text unchanged. A stray empty line or a repeated path would show up there as a difference.

Only tests change, so nothing that users of the add-in see is affected, and no existing assertion is removed or weakened. Both dialogs sit in using blocks and are never shown, so they leave no open form for later tests. The part test does not connect the add-in, so there is no task pane to clean up. No further namespace is needed.

@@ -102,10 +102,38 @@
             {
                 // The dialog starts with components off, so it shows a single path.
                 Assert.Equal(1, dialog.SelectedRoutesText.Split('\n').Length);
+                string withoutComponents = dialog.SelectedRoutesText;
                 var toggle = TestEnvironment.Find<AlredexToggleChip>(dialog);
                 toggle.Checked = true;
                 // With components on, there are five paths.
                 Assert.Equal(5, dialog.SelectedRoutesText.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+                // Every path of the assembly and its components is in the text.
+                foreach (string route in SWTaskpaneHost_AlredexTools.GetModelPaths(model, true))
+                    Assert.Contains(route, dialog.SelectedRoutesText);
+                // Turning components off again brings back the first text.
+                toggle.Checked = false;
+                Assert.Equal(withoutComponents, dialog.SelectedRoutesText);
+            }
+        }
+
+        [Fact]
+        public void CopyPathsOfAPartGivesOnlyThePart()
+        {
+            var app = TestEnvironment.OpenApp(out string folder, "eje.sldprt");
+            var model = (ModelDoc2)app.ActiveDoc;
+            string partPath = Path.Combine(folder, "eje.sldprt");
+
+            // A part has no components, so asking for them changes nothing.
+            Assert.Equal(new[] { partPath }, SWTaskpaneHost_AlredexTools.GetModelPaths(model, false));
+            Assert.Equal(new[] { partPath }, SWTaskpaneHost_AlredexTools.GetModelPaths(model, true));
+
+            using (var dialog = new FormCopiarRutaConfirm(include => SWTaskpaneHost_AlredexTools.GetModelPaths(model, include), true))
+            {
+                string withoutComponents = dialog.SelectedRoutesText;
+                Assert.Contains(partPath, withoutComponents);
+                // The dialog shows the same text with components on.
+                TestEnvironment.Find<AlredexToggleChip>(dialog).Checked = true;
+                Assert.Equal(withoutComponents, dialog.SelectedRoutesText);
             }
         }
 
